The controller can only scrub a storyboard that carries an explicit duration of its own. A storyboard left at Automatic, which is what you get when only its child animations have durations, stays paused at its start whatever Value is set to, and nothing tells the user why. Please let users give the controller a length to scrub against in that case, as a bindable FallbackDuration property that also shows up in the designer. A storyboard's own duration must still win, and controllers that do not set the property must behave as they do today.

UpdateTimeSpan turns Value into a ratio of the range between MinValue and MaxValue and multiplies that ratio by the storyboard's duration. The seek sits behind a condition that needs a non-zero range and Storyboard.Duration.HasTimeSpan. When the second part is false, the method falls through to Storyboard.Pause(this), so the element holds the storyboard still and never moves it.

That condition is correct as a guard, because reading TimeSpan from an Automatic or Forever duration throws. The trouble is how common the guarded case is. Automatic is the default Duration of a WPF timeline, and people usually put durations on the child animations and leave the parent storyboard alone. For such a storyboard the whole purpose of the controller is lost: Value changes, the method runs, and only the pause happens. The sole way out is to put a duration on the storyboard itself, which is awkward when it comes from a shared resource or is frozen.

I want a FallbackDuration dependency property of type Duration on the controller, with Automatic as its default. UpdateTimeSpan then picks the storyboard's own duration if it has a TimeSpan and the fallback otherwise, and uses that one choice both in the condition and in the tick calculation. Using Duration rather than TimeSpan gives me a natural "not set" value, since Automatic has no TimeSpan and the existing condition already knows what to do with that. It also parses from XAML in the familiar form.

The obvious alternative is to work the length out from the children, for instance by creating a clock from the storyboard and reading its natural duration. I decide against it for two reasons. It would build a clock tree just to measure, on every move of Value unless the result were remembered, and it would change what existing controllers do: a storyboard that holds still today would suddenly start to move. It also gives nothing useful for a child that repeats forever. An explicit length is predictable and affects only those who ask for it.

Take MinValue 0, MaxValue 10, Value 2.5 and a storyboard at Automatic. Today HasTimeSpan is false, so there is no seek and only the pause runs. With FallbackDuration at 4 s, the ratio is 0.25, the product is 10,000,000 of 40,000,000 ticks, and the seek goes to 1 s. Now give the storyboard its own 2 s and set Value to 5. The present lines seek to 1 s, and the new ones do too even with the 4 s fallback set, because the storyboard's own duration is chosen first.

The other edges follow from keeping the arithmetic as it is. A ratio below 0 is still skipped, and there is still no upper limit, so a Value of 12.5 with the 4 s fallback asks for 5 s, just as an explicit 4 s duration would. A fallback of Forever has no TimeSpan and therefore behaves like no fallback at all. A storyboard whose own duration is Forever does use the fallback, which lets someone scrub a chosen stretch of an endless animation. Setting the fallback back to Automatic later leaves the storyboard paused where it is, since only the pause runs.

Changing the fallback has to move the storyboard at once, otherwise the position would be stale until Value next changes. I register the property with ValuePropertyChanged, the same handler Value uses, so it goes through UpdateTimeSpan like the rest. The file comment lists the properties that trigger an update and the method comment says when no seek happens; both become incomplete, so they need to mention the fallback.

A test should pin down four things: an Automatic storyboard with a 4 s fallback lands on 1 s for the values above, an explicit duration beats the fallback, a default controller still does not seek an Automatic storyboard, and changing FallbackDuration alone moves the position. It probably has to let the dispatcher process a tick before reading the storyboard's current time, because Seek takes effect on the next clock tick.

@@ -2,9 +2,10 @@
  * Uses a number as a scrub position in a Storyboard. Value is placed between MinValue and
  * MaxValue, and the storyboard is seeked to the same fraction of its duration. When a storyboard
  * is assigned, it is begun as controllable with this element as its containing object and paused
- * at once. Every change to Storyboard, Value, MinValue or MaxValue then calls UpdateTimeSpan,
- * which seeks and pauses again. The storyboard therefore never plays on its own; it only shows the
- * moment chosen by Value.
+ * at once. Every change to Storyboard, Value, MinValue, MaxValue or FallbackDuration then calls
+ * UpdateTimeSpan, which seeks and pauses again. The storyboard therefore never plays on its own;
+ * it only shows the moment chosen by Value. If the storyboard has no TimeSpan duration of its own,
+ * the fraction is taken of FallbackDuration instead.
  */
 using System;
 using System.Windows;
@@ -41,6 +42,29 @@
         ((Storyboard)e.NewValue).Pause();
       }
       ((LanreLixStoryBoardController)d).UpdateTimeSpan();
+    }
+
+    #endregion
+
+    #region FallbackDuration
+
+    /// <summary>
+    /// Only used when the storyboard has no TimeSpan duration of its own, for example when just its
+    /// child animations have durations. The default Automatic means that there is no fallback, so
+    /// such a storyboard is not seeked.
+    /// </summary>
+    public static readonly DependencyProperty FallbackDurationProperty = DependencyProperty.Register("FallbackDuration", typeof(Duration), typeof(LanreLixStoryBoardController), new FrameworkPropertyMetadata(Duration.Automatic, ValuePropertyChanged));
+
+    /// <summary>
+    /// Gibt die Ersatzdauer für Animationen ohne eigene feste Dauer zurück oder setzt sie.
+    /// </summary>
+    [System.ComponentModel.Browsable(true)]
+    [System.ComponentModel.Category("Evvovik")]
+    [System.ComponentModel.Description("Gibt zurück oder setzt die Dauer, die verwendet wird, wenn die Animation selbst keine feste Dauer hat.")]
+    public Duration FallbackDuration
+    {
+      get { return (Duration)GetValue(FallbackDurationProperty); }
+      set { SetValue(FallbackDurationProperty, value); }
     }
 
     #endregion
@@ -101,21 +125,24 @@
 
     /// <summary>
     /// Example: MinValue 0, MaxValue 10, Value 2.5 and a 4 s duration give a ratio of 0.25, so the
-    /// seek goes to 1 s. No seek happens when the range is 0 (to avoid dividing by zero), when the
-    /// duration has no TimeSpan (Automatic or Forever), or when Value is below MinValue.
+    /// seek goes to 1 s. FallbackDuration stands in when the storyboard's own duration has no
+    /// TimeSpan (Automatic or Forever). No seek happens when the range is 0 (to avoid dividing by
+    /// zero), when neither duration has a TimeSpan, or when Value is below MinValue.
     /// </summary>
     private void UpdateTimeSpan()
     {
       double range = MaxValue - MinValue;
       if (Storyboard != null)
       {
-        if (range != 0 && Storyboard.Duration.HasTimeSpan)
+        // The storyboard's own duration wins; the fallback only fills in when it has no TimeSpan.
+        Duration duration = Storyboard.Duration.HasTimeSpan ? Storyboard.Duration : FallbackDuration;
+        if (range != 0 && duration.HasTimeSpan)
         {
           double ratio = (Value - MinValue) / range;
           if (ratio >= 0)
           {
             // The product is truncated to whole ticks.
-            TimeSpan ts = TimeSpan.FromTicks((long)(Storyboard.Duration.TimeSpan.Ticks * ratio));
+            TimeSpan ts = TimeSpan.FromTicks((long)(duration.TimeSpan.Ticks * ratio));
             Storyboard.Seek(this, ts, TimeSeekOrigin.BeginTime);
           }
         }
